Shuffling a player's daily quests can hand back the very quests it has just taken away. The solo roll treats dailies the player was still holding like any other candidate, so a shuffle may change little or nothing, which defeats its purpose. Solo picks should favour quests the player was not holding, then mutually exclusive siblings of held ones, and repeat a held quest only when nothing else is left. The number of dailies started must not drop because of this. Multiplayer dailies should keep following the day value alone, whatever the player held before.

The command clears the player's dailies first and rolls replacements afterwards, and nothing carries over from the first step to the second. ClearCurrentDailyQuests removes each active quest flagged Daily from the quest list and the tracked list, then forgets it. By the time ShuffleDailiesInList runs, it receives only a list of available quests and a number, so it has no means of telling a quest the player held a moment ago from one they have not been holding.

The pick itself is a plain RandomElement over everything still available, so each held daily that is acceptable again after the clear has the same chance as any other. Clearing actually makes this likelier, because the quests have just been removed from the player and are probably acceptable again. The saved RNG state may add to it: it is captured so that the generator can be put back afterwards, which means two shuffles in close succession probably start their solo draws from the same point.

Take a solo pool of A, B, C, D, E and F, no siblings among them, three picks, and a player holding A, B and C. Today the first pick is one of six, the second one of five and the third one of four, so A, B, C is a legal outcome and some overlap is the usual result. With the preference in place, only D, E and F qualify for the first pick, the remaining two for the second and the last for the third. The player always ends up with D, E and F, in whatever order the draws give.

Now shrink the pool to A, B, C and D with the same player. A hard exclusion would leave only D and start one quest where three were asked for, which is worse than a repeat. So this has to be a preference and not a filter. D is certain to be picked first, and once it is gone everything left is a held quest, so the remaining two picks come from A, B and C. Today D can be missed altogether.

That example is why I do not simply strip the held quests from the available list before the roll. It would be a single RemoveAll, but it would need a second pass to top up the count, and that pass would have to know which siblings the first one had already ruled out. Choosing the best remaining group on every pick avoids both problems, since the list shrinks in one place and each pick looks at what is actually left.

Siblings deserve a middle tier. The shuffle already treats quests in the same mutually exclusive list as alternatives to each other, and they are probably variants of one task. If a player holds A and gets its sibling A2 back, the quest is technically new but hardly feels like it. So I rank candidates three ways: unrelated to anything held, sibling of something held, and held itself. With A, A2 and B available, A held and two picks, B comes first, then A2, and choosing A2 drops A from the list in the usual way.

The preference should not cost the player any quests. Each pick consumes one quest together with the others in its exclusive list, so as long as those lists form separate groups, the number of picks possible depends on how many groups are available and not on which member of a group is chosen. Reordering the choice by rank therefore starts as many quests as an unranked choice would. The count only falls short when the pool runs out, just as it does now.

The multiplayer roll is a different matter. The generator is reset to currentDay just before it, and the comment there says outright that this ties the draws to the day. That looks deliberate: players who share a day and have the same candidates get the same picks, which suits quests meant to be done together. If those picks leaned away from what each player happened to hold, two party members could drift apart. I pass null for that roll, and null means an unranked draw over the full list, exactly the call that is made today.

For the solo roll, a player who holds no dailies should notice nothing either. Every candidate is then unrelated to anything held, so the ranked list contains the same quests in the same order as the available list, and a single RandomElement over it gives the same result. There is still one such call per pick. Only the size of the list it draws from changes, and the reset to currentDay separates the solo draws from the multiplayer ones.

To remember the old set I let ClearCurrentDailyQuests fill a list supplied by Resolve, at the point where it already decides that a quest is a Daily and removes it. Querying the active quests again beforehand would duplicate that test and could drift away from it. The list comes from GenericPools like the others, so it has to be alive across both the clear and the roll. That is why the clear and the player record update move inside the using block. Their order relative to each other and to the section check stays as it is, so a badly configured quest set behaves as before.

I compare held quests by Guid rather than by object. RemoveQuest and RemoveTrackedQuest identify a quest for this player by its Guid, so that is the identity that matters here, and it does not depend on the active quest and the section entry being one loaded object. For siblings I reuse the comparison the shuffle already makes, two exclusive lists compared with ==, so both places agree on what a sibling is.

There is a limit worth stating. The remembered set holds only what the clear step finds active. A daily the player has already completed is probably no longer active by then, so it counts as unrelated and may come up again. Covering that would need some history of past dailies, which is a larger matter of stored state. Likewise, a third shuffle may return to the first set, because only the set just removed is taken into account.

Nothing outside the class has to change. The command travels through the FbWorldCommandType union and is packed there by its own Pack method, and the old set is worked out while resolving, so no new field needs to be sent. The new helpers are private and static, taking the registry and the generator as arguments, which keeps them free of any state on the command.

Tests should pin down the tiers and the fallback. With six unrelated solo quests and three held, a shuffle of three must return exactly the other three, whatever the seed. With four and three held, it must start three, the unheld one among them. With A, A2 and B, A held and two picks, it must give B and A2. A player holding nothing must get the same solo picks as an unranked roll from the same RNG state, and the multiplayer picks for a given day must not depend on what was held, provided the candidates match.

@@ -72,21 +72,22 @@
             // shared RNG back to this point.
             uint saveState = rng.GetState();
 
-            //
-            // Go through my current dailies and reset them
-            //
-            ClearCurrentDailyQuests(worldEngine, worldState, assetLibrary, worldStateChanges);
-
-            // Update the player with our new day.
-            InteractableHelper.HandlePlayerRecordUpdateTrigger(playerHandle, worldEngine, worldState, assetLibrary, worldStateChanges);
-            worldStateChanges.Add(new WorldStateChangePlayerRecordUpdated(playerHandle));
-
-            //
-            // OK.  I have no active dailies anymore.  Time to find the set and roll 3 new.
-            //
+            using (GenericPools.GetList(out List<QuestData> previousDailies))
             using (GenericPools.GetList(out List<QuestData> availableSoloDailies))
             using (GenericPools.GetList(out List<QuestData> availableMultiplayerDailies))
             {
+                //
+                // Go through my current dailies and reset them, remembering which ones they were.
+                //
+                ClearCurrentDailyQuests(previousDailies, worldEngine, worldState, assetLibrary, worldStateChanges);
+
+                // Update the player with our new day.
+                InteractableHelper.HandlePlayerRecordUpdateTrigger(playerHandle, worldEngine, worldState, assetLibrary, worldStateChanges);
+                worldStateChanges.Add(new WorldStateChangePlayerRecordUpdated(playerHandle));
+
+                //
+                // OK.  I have no active dailies anymore.  Time to find the set and roll 3 new.
+                //
                 QuestSetData dailyQuestSetData = globalGameData.GetDailyQuestSetData();
                 // Exactly two sections are required: index 0 for solo and index 1 for multiplayer.
                 // Any other count logs and returns with the old dailies already cleared and no new
@@ -116,12 +117,13 @@
                 //
                 //  Shuffle the available daily quests.
                 //
-                ShuffleDailiesInList(availableSoloDailies, assetLibrary.GetOrLoadGlobalGameData().GetNumDailyQuestsPerDay(), worldEngine, worldState, assetLibrary, worldStateChanges);
+                ShuffleDailiesInList(availableSoloDailies, previousDailies, assetLibrary.GetOrLoadGlobalGameData().GetNumDailyQuestsPerDay(), worldEngine, worldState, assetLibrary, worldStateChanges);
 
                 // Resetting with currentDay before the multiplayer picks ties those draws to the
-                // day value instead of to the solo draws made just before.
+                // day value instead of to the solo draws made just before. The previous dailies are
+                // left out for the same reason: what a player held must not sway these picks.
                 rng.Reset(currentDay);
-                ShuffleDailiesInList(availableMultiplayerDailies, assetLibrary.GetOrLoadGlobalGameData().GetNumMultiplayerDayQuestsPerDay(), worldEngine, worldState, assetLibrary, worldStateChanges);
+                ShuffleDailiesInList(availableMultiplayerDailies, null, assetLibrary.GetOrLoadGlobalGameData().GetNumMultiplayerDayQuestsPerDay(), worldEngine, worldState, assetLibrary, worldStateChanges);
 
                 //
                 // Done!  Record that we did this today.
@@ -136,9 +138,9 @@
         /// <summary>
         /// Removes every active quest flagged Daily from both the player's quest list and tracked
         /// list. It then resets the completion player records of every daily quest in the registry,
-        /// whether active or not.
-        /// </summary>
-        private void ClearCurrentDailyQuests(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
+        /// whether active or not. The quests taken from the player are added to clearedDailies.
+        /// </summary>
+        private void ClearCurrentDailyQuests(List<QuestData> clearedDailies, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
             QuestDB questDB = worldState.GetQuestDB();
             
@@ -155,6 +157,7 @@
                         // Tracked state is dropped as well, so a removed daily does not stay
                         // tracked.
                         questDB.RemoveTrackedQuest(playerHandle, quest.Guid);
+                        clearedDailies.Add(quest);
                     }
                 }
 
@@ -175,9 +178,10 @@
         /// the list as it goes. Each pick removes that quest and any other quest in the same
         /// mutually exclusive list. Iterations after the list runs empty do nothing. For example,
         /// with numToShuffle 3 and two candidates sharing one exclusive list, the first pick
-        /// removes both and only one quest starts.
-        /// </summary>
-        private void ShuffleDailiesInList(List<QuestData> availableDailyQuests, int numToShuffle, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
+        /// removes both and only one quest starts. Picks lean away from previousDailies where the
+        /// list allows it; null gives every available quest the same chance.
+        /// </summary>
+        private void ShuffleDailiesInList(List<QuestData> availableDailyQuests, List<QuestData> previousDailies, int numToShuffle, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
             QuestRegistry questRegistry = assetLibrary.GetQuestRegistry();
             RNG rng = worldState.GetRNG();
@@ -190,9 +194,9 @@
                 // Choose a Random Daily to add / reset
                 if (availableDailyQuests.Count > 0)
                 {
-                    // The index output is discarded. Remove below drops the first entry equal to
-                    // the picked quest.
-                    QuestData questData = availableDailyQuests.RandomElement(rng, out int _);
+                    // PickDaily leaves the list as it is. Remove below drops the first entry equal
+                    // to the picked quest.
+                    QuestData questData = PickDaily(availableDailyQuests, previousDailies, questRegistry, rng);
                     availableDailyQuests.Remove(questData);
 
                     // If this quest has any siblings, remove them as well.
@@ -210,6 +214,72 @@
             }
         }
         
+        /// <summary>
+        /// How closely a candidate repeats the dailies just cleared, from most to least wanted.
+        /// </summary>
+        private enum DailyRepeatRank
+        {
+            Fresh,
+            Sibling,
+            Repeat
+        }
+
+        /// <summary>
+        /// Picks one quest at random from a non-empty list without removing it. Only the quests with
+        /// the best rank against previousDailies take part, so a quest the player just held comes
+        /// back only when nothing else is left.
+        /// </summary>
+        private static QuestData PickDaily(List<QuestData> availableDailyQuests, List<QuestData> previousDailies, QuestRegistry questRegistry, RNG rng)
+        {
+            if (previousDailies == null)
+            {
+                return availableDailyQuests.RandomElement(rng, out int _);
+            }
+
+            using (GenericPools.GetList(out List<QuestData> candidates))
+            {
+                DailyRepeatRank bestRank = DailyRepeatRank.Repeat;
+                foreach (QuestData quest in availableDailyQuests)
+                {
+                    DailyRepeatRank rank = GetRepeatRank(quest, previousDailies, questRegistry);
+                    if (rank < bestRank)
+                    {
+                        // Everything gathered so far is now only second choice.
+                        bestRank = rank;
+                        candidates.Clear();
+                    }
+
+                    if (rank == bestRank)
+                    {
+                        candidates.Add(quest);
+                    }
+                }
+
+                return candidates.RandomElement(rng, out int _);
+            }
+        }
+
+        private static DailyRepeatRank GetRepeatRank(QuestData quest, List<QuestData> previousDailies, QuestRegistry questRegistry)
+        {
+            DailyRepeatRank rank = DailyRepeatRank.Fresh;
+            bool hasSiblings = questRegistry.TryGetMutuallyExclusiveQuestListForDailyQuest(quest, out var questList);
+            foreach (QuestData previousDaily in previousDailies)
+            {
+                if (previousDaily.Guid.Equals(quest.Guid))
+                {
+                    return DailyRepeatRank.Repeat;
+                }
+
+                // Keep looking after a sibling match, the quest itself may still follow.
+                if (hasSiblings && questRegistry.TryGetMutuallyExclusiveQuestListForDailyQuest(previousDaily, out var previousQuestList) && questList == previousQuestList)
+                {
+                    rank = DailyRepeatRank.Sibling;
+                }
+            }
+
+            return rank;
+        }
+
         public override string ToString()
         {
             // Only the player handle is printed; the day is not part of the text.
